The growth reveal in ShengZhangAnimator breaks whenever the second parent has fewer children than the first. When a step reaches an index the second parent does not have, the coroutine throws partway through. The remaining children of the first parent never appear. The animator also stays marked as busy, so every later call only logs that an animation is still playing.

The reveal should always run to the end over all children of the first parent, in both directions. A matching child of the second parent should flash only when one exists at that index.

GuaBianShow collects the children of both parents into m_All and m_All001 and hides them all. It then walks m_All either forward or backward. At each step it turns on the child of the first parent and the child at the same index of the second parent. It waits n_Time, then turns the second one off again. Both lists are read with the same index, and the index comes only from m_All.Count. The only thing protecting the m_All001 reads is a comment saying the second parent must have at least as many children as the first. Nothing in the code enforces that.

When the assumption fails, the List indexer throws an ArgumentOutOfRangeException inside the coroutine. Unity logs the exception and ends the coroutine at that point. The line that sets m_Flog back to true sits after both loops, so it never runs. From then on, every call to GuaBianShow on that instance goes into the else branch and only logs "对不起，动画播放正在进行". One mismatched pair of parents therefore ruins the rest of that reveal and silently disables that animator for the rest of the session.

Take a first parent with four children, a second parent with three, n_Time of 0.05 and n_Zheng true. Today steps 0 to 2 behave. At step 3, m_All[3] is switched on, and then m_All001[3] throws before the wait. The reverse case is worse. The first step uses index m_All.Count - 1 - 0 = 3, so m_All[3] is shown and m_All001[3] throws at once. Only one child of the first parent ever becomes visible.

After the fix, the forward run shows all four children of the first parent, one every 0.05 seconds. The second parent's child flashes during steps 0 to 2 and nothing flashes at step 3. The reverse run shows indices 3, 2, 1, 0, with the second parent's child flashing only for 2, 1 and 0. Both runs end with m_Flog set back to true.

One option is to bound the loop by the smaller of the two counts. That is wrong for this animation. The first parent is the thing being grown, and GetAniatorTime already reports the length as n_Time times the first parent's childCount. Cutting the loop short would leave children of the first parent hidden and make the logged length false. Another option is to refuse to start, or log and bail, when the counts differ. That would also leave the first parent's children hidden, which is worse than simply not flashing a highlight. So the loop stays driven by m_All. Only the reads of m_All001 become tolerant.

I do this with a small private helper that sets a child of a list active or inactive when the index lies inside the list, and does nothing otherwise. Both loops call it for the show and the hide around the wait. An in-range index then behaves exactly as today. An out-of-range index is simply skipped, so the show and hide stay symmetric. In the reverse loop the expression m_All.Count - 1 - i appears three times, so I compute it once into a local and use it for all three accesses. That keeps the first parent's child and the second parent's child locked to the same index. The helper also checks for a negative index for safety, although the loop never produces one.

The opposite mismatch, where the second parent has more children, never threw. Its extra children are hidden at the start and never shown, and that stays as it is. The second parent gets no highlight at steps it has no child for. Nothing else about the order, the timing or the final visible state changes: the first parent's children all end visible and the second parent's children all end hidden. The signature of GuaBianShow stays the same, so the existing calls that start it with 0.05f in both directions keep compiling and behave the same when the counts match.

The header comment states that the second parent's child is shown at its own step, and the comment above the forward loop states the count requirement. Both need wording that no longer claims the second parent must be at least as large, and that says steps beyond its last child show only the first parent's child. The reverse-order example comment about indices 2, 1, 0 stays true.

A test should start the coroutine with parents of four and three children in both directions, step it to completion and check several things. All four children of the first parent must be active at the end. No exception may be raised. A second call on the same instance must run instead of logging the busy message. Equal counts should still light each second-parent child only during its own step.

@@ -1,7 +1,8 @@
 /*
  * Plays a growth reveal: the children of one parent are turned on one at a time, either in order
- * or reversed. The child at the same index under a second parent is shown only during its own
- * step. m_Flog blocks a second run while one is in progress, and GetAniatorTime logs the total
+ * or reversed. The child at the same index under a second parent, if that parent has one, is
+ * shown only during its own step; steps past the second parent's last child show nothing from
+ * it. m_Flog blocks a second run while one is in progress, and GetAniatorTime logs the total
  * length.
  */
 using System.Collections;
@@ -53,11 +54,11 @@
                 for (int i = 0; i < m_All.Count; i++)
                 {
                     m_All[i].gameObject.SetActive(true);
-                    // The second parent needs at least as many children as the first, since both
-                    // lists are read with the same index i.
-                    m_All001[i].gameObject.SetActive(true);
+                    // The second parent may have fewer children than the first; steps past its
+                    // last child show only the first parent's child.
+                    SetChildActive(m_All001, i, true);
                     yield return new WaitForSeconds(n_Time);
-                    m_All001[i].gameObject.SetActive(false);
+                    SetChildActive(m_All001, i, false);
                 }
             }
             else
@@ -65,10 +66,11 @@
                 for (int i = 0; i < m_All.Count; i++)
                 {
                     // In reversed order, three children are shown at indices 2, 1, 0.
-                    m_All[m_All.Count - 1 - i].gameObject.SetActive(true);
-                    m_All001[m_All.Count - 1 - i].gameObject.SetActive(true);
+                    int n_Index = m_All.Count - 1 - i;
+                    m_All[n_Index].gameObject.SetActive(true);
+                    SetChildActive(m_All001, n_Index, true);
                     yield return new WaitForSeconds(n_Time);
-                    m_All001[m_All.Count - 1 - i].gameObject.SetActive(false);
+                    SetChildActive(m_All001, n_Index, false);
                 }
             }
             m_Flog = true;
@@ -85,4 +87,15 @@
         float m_TimeAMount = n_Time * n_Parent.transform.childCount;
         Debug.Log("播放生长动画时间为：" + m_TimeAMount + "秒");
     }
+
+    // Turns one child of the list on or off. An index outside the list is skipped, so a second
+    // parent with fewer children than the first does not stop the animation.
+    void SetChildActive(List<GameObject> n_List, int n_Index, bool n_Active)
+    {
+        if (n_Index < 0 || n_Index >= n_List.Count)
+        {
+            return;
+        }
+        n_List[n_Index].gameObject.SetActive(n_Active);
+    }
 }
